The invitation share photo ignores the role camera area it is given. The capture routine takes the top-left and bottom-right corners of the role camera but never uses them. It always keeps the whole share camera, so the shared picture carries everything on screen around the invitation card. The capture should keep only the part of the share camera between those two corners, clamped to the camera. When the corners enclose no area, it should keep the whole camera as it does today. The texture must still exist, at its final size, as soon as the capture starts.

Today `CaptureSharePhoto` builds a `Texture2D` the size of `bgCamera.pixelWidth` by `bgCamera.pixelHeight`. It publishes it as `m_CurrentCaptureData`, waits a frame, and renders the camera into a render texture of the same size. It then reads the whole thing back with `ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0)`. The two parameters `roleCamTopLeft` and `roleCamBottomRight` reach the method and go nowhere. The share photo therefore always holds the full camera. The caller clearly computes those corners so that only the invitation area would be shared.

I will treat the corners as screen points in pixels, since the camera is rendered at its pixel size and `ReadPixels` works in pixels. Screen y in Unity grows upward, so a "top left" corner has the larger y. I do not want to rely on which corner is which, so I take the min and max on each axis. The rect starts at the floor of the smaller value and ends at the ceiling of the larger one, and each edge is clamped to the camera's pixel size. If the clamped rect has no width or no height, I fall back to the whole camera. That covers equal corners, zero vectors, or a role area entirely off screen, and in those cases the result matches today's behaviour.

The rect has to be known before the `yield return null`. The caller reads `m_CurrentCaptureData` right after starting the routine and probably hands the texture to the share panel at once. So the texture must be created at its final, cropped size up front and never resized afterwards. The render texture stays camera-sized, because the camera renders its full view into it, and only the read-back rect changes.

One subtlety: the old code sized the render texture from the texture, which was the camera size at the start. If I now took `bgCamera.pixelWidth` again after the yield and the camera had changed size in that frame, the crop rect computed earlier could fall outside it. So I remember the camera width and height before the yield, use them for both the crop and the render texture, and keep the rect valid against the buffer it is read from.

I could crop by reading the full camera and then copying a block of pixels into a second texture. That costs an extra full-size texture and a pixel copy. `ReadPixels` already accepts a source rect and a destination offset, so reading the crop straight into a texture of the crop size is simpler and cheaper. I put the rect computation in a small private static helper so the coroutine stays readable and the clamping rules sit in one place.

Examples with a 1280 by 720 camera. Corners (200, 600, 0) and (1000, 100, 0) today give a 1280 by 720 texture of the whole view. Under the new lines they give the rect x 200, y 100, width 800, height 500, and an 800 by 500 texture. Corners (-50, 800, 0) and (300, 200, 0) reach past the screen and clamp to x 0 to 300 and y 200 to 720, a 300 by 520 texture. Two equal corners (0, 0, 0) enclose nothing and still give the whole 1280 by 720 camera.

Other code needs no change. The signature, the published `CaptureCameraData` and its `m_Texture` field stay as they are, and so does the early exit when another capture replaced this one during the frame. What a caller will notice is that the texture is now the size of the role area rather than the whole camera. A test that reads `m_CurrentCaptureData.m_Texture` may assert on its size, so it should be checked against the corners it passes.

A test should pin down three things. The texture dimensions equal the clamped corner rect. Corners given in either order produce the same rect. Degenerate or fully off-screen corners keep the full camera size. It should also check that the texture already has its final size right after the first step of the routine, before the frame passes.

@@ -44,27 +44,48 @@
 
         /// <summary>
         /// Renders the share camera into a texture, a frame after the capture panel was shown, and
-        /// keeps it as the current capture.
+        /// keeps the part between the role camera corners as the current capture. The corners are
+        /// screen points in pixels, in either order; when they enclose no area the whole camera is kept.
         /// </summary>
         public static IEnumerator CaptureSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight)
         {
             CaptureCameraData data = new CaptureCameraData();
-            data.m_Texture = new Texture2D(bgCamera.pixelWidth, bgCamera.pixelHeight);
+            int screenWidth = bgCamera.pixelWidth;
+            int screenHeight = bgCamera.pixelHeight;
+            Rect captureRect = GetCaptureRect(screenWidth, screenHeight, roleCamTopLeft, roleCamBottomRight);
+            data.m_Texture = new Texture2D((int)captureRect.width, (int)captureRect.height);
             m_CurrentCaptureData = data;
             yield return null;
             if (m_CurrentCaptureData != data)
             {
                 yield break;
             }
-            RenderTexture rt = new RenderTexture(data.m_Texture.width, data.m_Texture.height, 24);
+            RenderTexture rt = new RenderTexture(screenWidth, screenHeight, 24);
             bgCamera.targetTexture = rt;
             bgCamera.Render();
             RenderTexture.active = rt;
-            data.m_Texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+            data.m_Texture.ReadPixels(captureRect, 0, 0);
             data.m_Texture.Apply();
             RenderTexture.active = null;
             bgCamera.targetTexture = null;
             Object.Destroy(rt);
         }
+
+        /// <summary>
+        /// The pixel rect between the two corners, clamped to a camera of the given size; the whole
+        /// camera when the clamped corners enclose no area.
+        /// </summary>
+        static Rect GetCaptureRect(int width, int height, Vector3 cornerA, Vector3 cornerB)
+        {
+            int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(cornerA.x, cornerB.x)), 0, width);
+            int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(cornerA.x, cornerB.x)), 0, width);
+            int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(cornerA.y, cornerB.y)), 0, height);
+            int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(cornerA.y, cornerB.y)), 0, height);
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return new Rect(0, 0, width, height);
+            }
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
     }
 }
